An assignment's work periods only make sense alongside the task window they were sliced against. Today each of those three values is set on its own, so a copy can carry periods with no window, or a window left over after the periods are cleared. Builders need one step that sets or clears all three together.

The record exposes WorkPeriods, PeriodsTaskStart and PeriodsTaskFinish as three independent init-only properties. Each is nullable and dropped from the JSON while null. The summary on WorkPeriods admits that nothing ties them together and leaves it to whoever builds the record. Copies are made with `with` expressions, and the program already does this elsewhere, for example to move an assignment to another task. A copy that sets only WorkPeriods, or nulls it but forgets the dates, is easy to write. Because every member is simply omitted when null, the serialized output gives no sign of the mismatch. The PeriodsTaskStart summary says the window is "Set only when WorkPeriods is", but nothing in the record enforces that.

I could make the two dates computed from WorkPeriods, but the window is the baseline's true task window and not the span of the periods, so it cannot be derived. Validating in the property initializers would break object-initializer construction, where properties are assigned one at a time. Two copy helpers on the record keep construction untouched and give builders a single step. WithWorkPeriods sets all three and WithoutWorkPeriods clears all three. They are plain methods, so System.Text.Json does not serialize them and the wire format stays the same. Existing object initializers and `with` expressions still compile and behave as they do today.

The one check I add is that taskFinish must not be before taskStart, which throws ArgumentException naming taskFinish. An equal start and finish, as for a zero-length task, is accepted. The periods parameter is non-nullable on purpose, so clearing goes through the separate method rather than through a null argument paired with meaningless dates. I also need to rewrite the WorkPeriods summary, because "whoever builds it must set them together" is no longer the whole story once the helpers exist.

A test should pin down three cases. First, calling a.WithWorkPeriods(periods, 2024-03-04, 2024-03-08) on an assignment with no window yields all three members set. With today's pattern, a with { WorkPeriods = periods } leaves PeriodsTaskStart and PeriodsTaskFinish null, so the JSON has periods but no window. Second, finish 2024-03-03 with start 2024-03-04 throws. Third, WithoutWorkPeriods on a populated assignment leaves all three null, so none of them is written, while every other member is unchanged.

@@ -94,8 +94,8 @@
     public IReadOnlyList<FieldValue>? Fields { get; init; }
 
     /// <summary>
-    /// Nothing in this record ties WorkPeriods to PeriodsTaskStart and PeriodsTaskFinish, so
-    /// whoever builds it must set them together.
+    /// The properties themselves do not tie WorkPeriods to PeriodsTaskStart and PeriodsTaskFinish;
+    /// builders should go through WithWorkPeriods or WithoutWorkPeriods so the three move together.
     /// </summary>
     [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
     public IReadOnlyList<WorkPeriod>? WorkPeriods { get; init; }
@@ -134,4 +134,19 @@
     /// </summary>
     [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingDefault)]
     public ActualsBy ActualsBy { get; init; } = default;
+
+    /// <summary>
+    /// Returns a copy carrying the given work periods together with the task window they were
+    /// sliced against, so a caller never sees periods without their anchor.
+    /// </summary>
+    public AssignmentDto WithWorkPeriods(IReadOnlyList<WorkPeriod> periods, DateTime taskStart, DateTime taskFinish)
+    {
+        if (taskFinish < taskStart)
+            throw new ArgumentException("Task finish precedes task start.", nameof(taskFinish));
+        return this with { WorkPeriods = periods, PeriodsTaskStart = taskStart, PeriodsTaskFinish = taskFinish };
+    }
+
+    /// <summary>Returns a copy with the work periods and their task window all cleared.</summary>
+    public AssignmentDto WithoutWorkPeriods() =>
+        this with { WorkPeriods = null, PeriodsTaskStart = null, PeriodsTaskFinish = null };
 }
